The free bundle string table can only come from the text asset assigned to the manager. InitData reports a failed registration only as a log line, so callers cannot tell whether the table is usable. Let running code switch the manager to another text asset, learn whether that worked, and stay on the previous asset if the new one is rejected. Also make the current registration state readable.

InitData returns nothing. It checks m_Ref_FreeBundleString, passes its bytes to ResisterDBFile, and if either step fails it writes "DBC_Ref_FreeBundleString ResisterDB Failed!!!" and carries on to GetAll. The success value is used up inside the if condition and then lost. The only public status flag is IsInitDataDoing, which goes back to false whether registration worked or not. This matters most when the component is added by code, because the asset is then unassigned and registration is skipped.

The field is public, so a caller can already assign another asset and run InitData by hand, but that is fragile. Suppose asset A is in place and a caller assigns B, which ResisterDBFile refuses. The error is logged, the field still holds B, and every later InitData tries B again. RsGlobalGameStatusMgr does call InitData through Get, so such a later run is real. The caller gets no signal that it should put A back.

I want the swap to live in the manager and to go through InitData, not through a second registration path. That way the busy flag, the error text and the GetAll call behave the same for a swapped asset as for the assigned one. InitData stays a void method with no parameters, so the existing call compiles and does the same work; it only gains a stored result. Keeping the accepted asset in m_Ref_FreeBundleString, and not just passing bytes along, means a later plain InitData registers the replacement again and does not quietly return to the first table.

With A registered and an acceptable B, the new method returns true, the field holds B and the state reads true. With a refused B, the first InitData logs the error and the state goes false; then A goes back into the field, InitData runs again, and if A registers as before the method returns false while the state reads true. So the return value describes the swap, and the property describes whatever asset is in place now. Passing null takes the same route as a refused asset, since the null check sits in front of ResisterDBFile. If there was no earlier asset, I skip the second run: it could only log the same error again, and the state is already correctly false.

Restoring by registering A again relies on ResisterDBFile accepting a table name it has seen before. The repeated InitData call already depends on that, so it is probably safe, but whether GetAll drops rows it loaded earlier still has to be checked. Tests should pin down the accepted swap, the refused swap with A restored and exactly one error logged, null with and without an earlier asset, and a plain InitData after a successful swap still using B. They should also confirm that IsInitDataDoing is false after each of these.

@@ -16,6 +16,12 @@
     /// True only while InitData is running.
     /// </summary>
     public bool IsInitDataDoing { get { return bInitData; } }
+
+    protected bool bRegistered = false;
+    /// <summary>
+    /// True when the last InitData run registered the string table successfully.
+    /// </summary>
+    public bool IsRegistered { get { return bRegistered; } }
 
     /// <summary>
     /// When this is left unassigned, as on the path that adds the component by code, registration
@@ -85,8 +91,9 @@
 
         // The short-circuit keeps ResisterDBFile from being called when the asset is null. GetAll
         // still runs after a failed registration.
-        if (m_Ref_FreeBundleString == null ||
-            !RsSqliteDBMgr.Instance.ResisterDBFile(DBC_FreeBundleString._QuotedTableName, m_Ref_FreeBundleString.bytes))
+        bRegistered = m_Ref_FreeBundleString != null &&
+            RsSqliteDBMgr.Instance.ResisterDBFile(DBC_FreeBundleString._QuotedTableName, m_Ref_FreeBundleString.bytes);
+        if (!bRegistered)
         {
             Debug.LogError("DBC_Ref_FreeBundleString ResisterDB Failed!!!");
         }
@@ -94,6 +101,31 @@
 
         bInitData = false;
     }
+
+    /// <summary>
+    /// Switches the string table to the given asset and returns whether it was registered. A
+    /// later InitData keeps using the new asset. On failure the previous asset is put back.
+    /// </summary>
+    public bool ReplaceStringTable(TextAsset tableAsset)
+    {
+        TextAsset previousAsset = m_Ref_FreeBundleString;
+
+        m_Ref_FreeBundleString = tableAsset;
+        InitData();
+        if (bRegistered)
+        {
+            return true;
+        }
+
+        // Without a previous asset there is nothing to register again.
+        m_Ref_FreeBundleString = previousAsset;
+        if (previousAsset != null)
+        {
+            InitData();
+        }
+        return false;
+    }
+
     public DBC_FreeBundleString GetStringData(Ref_FreeBundleString stringID, bool bMake=false)
     {
         // The enum id is passed as its integer value to select the row.
